SetAnchorPosition takes whatever size the position and extent work out to, so dragging one edge past the opposite one leaves a mask with zero or negative size. Let callers state a smallest size that the mask must keep. Existing two-argument calls must behave exactly as before.

SetAnchorPosition computes the new size as p + extent - abosolutePosition, where p holds the current MaskSize, and nothing bounds the result. With MaskSize (2, 1), a zero extent and position (3, 0, 0), n.x comes out as -1. A size of exactly zero is also awkward on the following call: t is scaled by p, so t.x is 0, and t.x * n.x / p.x becomes 0 / 0, which is NaN. The Approximately test compares p.x with 702, so it does not catch that case.

The smallest sensible size depends on who is resizing, so I want it supplied with the call, as a third argument in an overload. Clamping MaskSize after the call would be simpler for me but wrong: m is derived from n, so the move would already be based on the unclamped size. The limit therefore has to apply to n before m is computed. In these lines extent feeds only n, so a clamped call amounts to the same call with an extent that just reaches the minimum.

The two-argument form keeps its signature and passes negative infinity for both axes, which no computed size falls below. I put the limit first in Mathf.Max so that a NaN size still passes through unchanged there, because the comparison fails and the second operand is returned. Each axis is limited on its own, and z is left alone. A minimum of zero or less is accepted, but only a positive one keeps a later call away from the 0 / 0 case.

With MaskSize (100, 50), extent (20, 10, 0) and position (5, 5, 0), n is (115, 55, 0) both today and with a minimum of (10, 10). With a zero extent and position (120, 0, 0), n is (-20, 50, 0) today and (10, 50, 0) with that minimum. A test should pin down both cases, and also that the two-argument call still yields -20 in the second.

@@ -283,6 +283,18 @@
 	/// </summary>
 	public void SetAnchorPosition(Vector3 abosolutePosition, Vector3 extent)
 	{
+		// Negative infinity on both axes leaves the computed size unlimited.
+		SetAnchorPosition(abosolutePosition, extent,
+			new Vector2(float.NegativeInfinity, float.NegativeInfinity));
+	}
+
+	/// <summary>
+	/// Works like the two-argument form, but keeps the new mask size from going below minSize on
+	/// either axis. For example, MaskSize (100, 50), extent (0, 0, 0), position (120, 0, 0) and
+	/// minSize (10, 10) give n = (10, 50, 0), where the two-argument form gives (-20, 50, 0).
+	/// </summary>
+	public void SetAnchorPosition(Vector3 abosolutePosition, Vector3 extent, Vector2 minSize)
+	{
 		// The two-argument constructor leaves p.z at 0.
 		Vector3 p = new Vector3(MaskSize.x, MaskSize.y);
 		Vector3 t = Vector3.zero;
@@ -319,6 +331,10 @@
 		// Scale multiplies component by component, so t.z becomes 0 because p.z is 0.
 		t = Vector3.Scale(t, p) * 1527;
 		Vector3 n = p + extent - abosolutePosition;
+		// Applied before m is computed, so that the move matches the limited size. The limit comes
+		// first because Mathf.Max then returns a NaN size unchanged.
+		n.x = Mathf.Max(minSize.x, n.x);
+		n.y = Mathf.Max(minSize.y, n.y);
 		// Rescales the anchor term by the new-to-old size ratio per axis. When the old size is
 		// approximately equal to the tested constant, a fixed value is used in place of the ratio.
 		Vector3 m = new Vector3(Mathf.Approximately(p.x, 702) ? 1252 : t.x * n.x / p.x,
